Quick Launch results for menu commands have no tooltip, and choosing one runs the command even if it has been disabled since the search. Users should get a tooltip that shows the command's own name with its shortcut, the menu it sits in and, when it cannot run, the reason. Choosing a result should do nothing while the command or any menu above it is disabled, or when the item does not offer the Execute verb. An item that does not say whether it is enabled should still run. Display text and description must stay as they are.

A SearchResult stays alive after the search that produced it, while the menu item behind it can change. The class already allows for this in part, because Update clears the wrapper's cached values. Two things are still missing: the result never says anything about the state of the command, and it never checks that state before acting.

The first gap is the Tooltip getter, which returns null for every result. The description carries only the shortcut text, and the display text is the item text prefixed with the parent's text. Neither of them has a place for "this command cannot run right now", so the tooltip is the natural place for it.

The second gap is in ExecuteCommand. InvokeAction passes straight through to it, and it invokes the Execute verb on the DataSource with no condition. The search code does check DataSourceWrapper.IsEnabled, but that answer belongs to the moment of the search. If the item becomes disabled afterwards, choosing the result still sends the verb.

Take an item "Copy" with shortcut "Ctrl+C" under a parent "Edit". Today its tooltip is null, whether the item is enabled or not, and InvokeAction sends Execute in both cases. With the new code, the tooltip of the enabled item has two lines, "Copy (Ctrl+C)" and "Menu: Edit". If the item's IsEnabled value turns false, a third line appears, "This command is currently disabled.", and InvokeAction returns without invoking anything.

A disabled menu matters as much as a disabled item, because a user cannot open that menu to reach the command. I therefore walk from the wrapper through Parent and stop at the first one that reports itself disabled. For "Copy" under a disabled "Recent" under "File", the location line is "Menu: File->Recent" and the last line is "The menu "Recent" is currently disabled." Naming the menu is more useful than a bare statement that the command is unavailable.

What counts as disabled needs care. I treat a data source as disabled only when it has an IsEnabled property and the value is the boolean false. A missing property or a null value says nothing about the state, so it must not block a command that runs today. Simply negating the existing IsEnabled helper would probably count both of those cases as disabled, which suits a search filter but not a refusal to run. A separate IsDisabled check keeps the two questions apart and leaves the helper as its callers know it.

ExecuteCommand also needs to know that the verb is there. HasVerb already answers that question by name, so CanExecute combines it with the walk up the parents. When no wrapper in the chain is disabled but the item does not list Execute, the tooltip falls back to "This command is currently not available." ExecuteCommand stays void and simply returns in that case. Throwing from a click in the search popup would help nobody, and the tooltip already gives the reason.

The tooltip needs the item's own name without the prefix, and today only the combined string is cached. Cutting the last piece off Text at "->" would be fragile, because a menu caption may contain those characters itself. I give the wrapper an ItemText property that reads the name through GetText, and a Location property that returns the parent's Text or null. ExtractDisplayText then builds its string from these two values. "Edit" and "Copy" still give "Edit->Copy", and an item with null or empty text is still returned without a prefix.

ItemText follows the flag pattern the wrapper already uses: a null flag means not yet looked up, and any other value means the answer is settled, even when the text is absent. Without this, the display text and the tooltip would each read and convert the same property. The new field and its flag must be cleared in InvalidateCachedProperties together with text. Otherwise, Update would rebuild Text from an old name, and a renamed command would keep its former caption.

Availability, in contrast, is deliberately not cached. Storing it beside the text would bring back the same fault, since the answer could be out of date when the user presses Enter. Each tooltip request and each execution reads the IsEnabled values again. The chain is only as long as the menu is deep, so this costs a few property lookups.

I also considered making Update return false for a disabled command, so that the popup could react to it. That would change what the host receives from an interface call, and how it treats a false value would still have to be checked. Update therefore keeps returning true, and the state shows only in the tooltip and in what happens when the result is chosen.

The tooltip copes with missing parts. If the item has no text, it stays null as today, since a shortcut or a location alone would be confusing. With no shortcut, the parentheses are left out, and with no parent text, the "Menu:" line is left out. A disabled parent with no text of its own gives "A parent menu is currently disabled." instead of a pair of empty quotes.

Composing the sentences belongs in SearchResult, because they are wording for the search UI, while the wrapper only answers questions about its data source. The lines are joined with StringBuilder, which needs System.Text. The comment at the top of the file and the summary on SearchResult describe how the verb is run and what the result shows, so both have to mention the tooltip and the new condition.

Tests should pin down the tooltip for an enabled item with and without a shortcut and a parent, and for an item disabled directly or through a grandparent. They should check that Execute is not invoked in the disabled cases or when the verb is missing, and that it is still invoked when IsEnabled is absent or null. One test should read DisplayText, change the Text property, call Update, and expect both DisplayText and Tooltip to show the new name. Another should flip IsEnabled without calling Update and expect the last tooltip line to follow at once.

@@ -2,14 +2,15 @@
  * Helpers for Quick Launch search results built from menu data sources. PropertyNames holds the
  * keys used to read DataSource properties. DataSourceWrapper reads Text, ShortcutText and Image
  * from its DataSource only on first access and caches them; Text is prefixed with the Parent
- * wrapper's text. SearchResult exposes a wrapper to the search UI, runs its Execute verb, and
- * clears its caches on Update. The static helpers check for a verb or property by name before it
- * is used.
+ * wrapper's text. SearchResult exposes a wrapper to the search UI, describes it in a tooltip, runs
+ * its Execute verb while the command is available, and clears its caches on Update. The static
+ * helpers check for a verb or property by name before it is used.
  */
 using Microsoft.Internal.VisualStudio.PlatformUI;
 using Microsoft.VisualStudio.PlatformUI;
 using Microsoft.VisualStudio.Shell.Interop;
 using System.Globalization;
+using System.Text;
 
 namespace DevExpress.CodeRush.VSCore12.QuickLaunchIntegration
 {
@@ -48,7 +49,8 @@
      
   /// <summary>
   /// Description shows the item's shortcut text and DisplayText its parent-prefixed text; Update
-  /// always returns true after clearing the wrapper's cached values.
+  /// always returns true after clearing the wrapper's cached values. Tooltip adds the menu location
+  /// and, when the command cannot run, the reason; InvokeAction does nothing in that case.
   /// </summary>
   public class SearchResult : IVsSearchItemDynamicResult
   {
@@ -102,12 +104,52 @@
       }
     }
 
+    /// <summary>
+    /// For example "Copy (Ctrl+C)", then "Menu: Edit", then the reason when the command cannot run.
+    /// Parts that are missing are left out; an item without text has no tooltip.
+    /// </summary>
     public string Tooltip
     {
       get
       {
+        string itemText = this.wrapper.ItemText;
+        if (string.IsNullOrEmpty(itemText))
+          return (string)null;
+
+        StringBuilder tooltip = new StringBuilder(itemText);
+
+        string shortcutText = this.wrapper.ShortcutText;
+        if (!string.IsNullOrEmpty(shortcutText))
+          tooltip.AppendFormat(" ({0})", shortcutText);
+
+        string location = this.wrapper.Location;
+        if (!string.IsNullOrEmpty(location))
+          tooltip.AppendLine().AppendFormat("Menu: {0}", location);
+
+        string reason = this.GetUnavailableReason();
+        if (!string.IsNullOrEmpty(reason))
+          tooltip.AppendLine().Append(reason);
+
+        return tooltip.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Returns null while the command can run.
+    /// </summary>
+    private string GetUnavailableReason()
+    {
+      if (this.wrapper.CanExecute)
         return (string)null;
-      }
+
+      DataSourceWrapper disabled = this.wrapper.FindDisabled();
+      if (disabled == null)
+        return "This command is currently not available.";
+      if (disabled == this.wrapper)
+        return "This command is currently disabled.";
+      if (string.IsNullOrEmpty(disabled.ItemText))
+        return "A parent menu is currently disabled.";
+      return string.Format("The menu \"{0}\" is currently disabled.", disabled.ItemText);
     }
 
     public void InvokeAction()
@@ -139,6 +181,10 @@
     private string text;
 
     private bool? hasText;
+
+    private string itemText;
+
+    private bool? hasItemText;
     
     public DataSourceWrapper(DataSource dataSource)
     {
@@ -152,17 +198,89 @@
     /// </summary>
     private string ExtractDisplayText()
     {
-      string text = DataSourceWrapper.GetText(this.DataSource);
+      string text = this.ItemText;
       if (string.IsNullOrEmpty(text))
         return text;
-      string parentString = this.Parent == null ? null : this.Parent.Text;
+      string parentString = this.Location;
       if (!string.IsNullOrEmpty(parentString))
         return string.Format("{0}->{1}", parentString, text);
       return text;
     }
 
+    /// <summary>
+    /// The item's own text, without the parent prefix that Text adds.
+    /// </summary>
+    public string ItemText
+    {
+      get
+      {
+        if (!this.hasItemText.HasValue)
+        {
+          this.itemText = DataSourceWrapper.GetText(this.DataSource);
+          this.hasItemText = !string.IsNullOrEmpty(this.itemText);
+        }
+        return this.itemText;
+      }
+    }
+
+    /// <summary>
+    /// The text of the menu that holds the item, or null when there is no parent.
+    /// </summary>
+    public string Location
+    {
+      get
+      {
+        return this.Parent == null ? null : this.Parent.Text;
+      }
+    }
+
+    /// <summary>
+    /// Read from the data sources on every call, because the state can change after the search.
+    /// </summary>
+    public bool CanExecute
+    {
+      get
+      {
+        return DataSourceWrapper.HasVerb(this.DataSource, VerbNames.Execute) && this.FindDisabled() == null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the nearest disabled wrapper, starting with this one and going up through the
+    /// parents, or null when none of them is disabled.
+    /// </summary>
+    public DataSourceWrapper FindDisabled()
+    {
+      for (DataSourceWrapper current = this; current != null; current = current.Parent)
+      {
+        if (DataSourceWrapper.IsDisabled(current.DataSource))
+          return current;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// True only when IsEnabled is present and false; a missing property or a null value does not
+    /// count as disabled.
+    /// </summary>
+    public static bool IsDisabled(DataSource dataSource)
+    {
+      if (!DataSourceWrapper.HasProperty(dataSource, PropertyNames.IsEnabled))
+        return false;
+
+      object obj = dataSource.GetValue(PropertyNames.IsEnabled);
+      return obj is bool && !(bool) obj;
+    }
+
+    /// <summary>
+    /// Does nothing while CanExecute is false.
+    /// </summary>
     public void ExecuteCommand()
     {
+        if (!this.CanExecute)
+          return;
+
         object ret;
         // Calls the Execute verb with no argument and discards the returned value.
         this.DataSource.Invoke(VerbNames.Execute, null, out ret);
@@ -253,6 +371,8 @@
         this.Parent.InvalidateCachedProperties();
 
       this.text = (string) null;
+      this.itemText = (string) null;
+      this.hasItemText = new bool?();
       this.shortcutText = (string) null;
       this.hasShortcutText = new bool?();
       this.image = (IVsUIObject) null;
